The menu config parser is hard to read and change. Inside the loop over menu items, a second loop parses each select action inline: its type, its cost and its parameters. That nesting runs five levels deep. The action type is spelled out with its full three-part nested name about a dozen times. The cost branch also assigns the currency a value it already holds.

I want this code simplified so that parsing one select action is easy to follow on its own. The parsed items, their order and every current failure on malformed XML must stay exactly as they are.

InitFromXML walks Menu/Items/Item and, for every item, reads the key, header, description and MaxUseCount. It then loops over SelectActions/SelectAction. That inner loop body does most of the work. It reads the type attribute. It looks for an ActionCost child and, when one is present, reads the cost. It fills a dictionary from the ActionParameters/Parameter elements. Finally it builds a SafePointMenu.SafePointMenuItem.SafePointMenuItemAction and appends it to the item's list. All of this sits inside the item loop, so the parameter loop ends up five levels of braces deep. The nested type name appears on almost every line of it: in the list declaration, twice in the currency declaration, once more in the branch, and twice in the final constructor call. The same long name also appears in the MenuItemConfig field and constructor. The Keys type there is written out as Microsoft.Xna.Framework.Input.Keys in every spot.

There is also a small piece of dead logic. Inside the ActionCost branch, actionCostType is set to DeathEnergy again, although it was already set to DeathEnergy in its declaration. The GetAttribute call for "currency" has its result thrown away. A reader has to stop and check whether the currency is meant to matter. It does not: every cost ends up as DeathEnergy.

I see two sources of noise, and I will deal with them separately. The first is the repeated type names. A using alias declared inside the namespace block, ItemAction for the nested action type and Keys for the XNA key enum, removes them without changing any type. I put the aliases inside the namespace rather than at the top of the file. That way SafePointMenu resolves the same way the unqualified references in this file resolve today, which is probably within Life_After_Death_Windows_Client. The aliases only affect this file. The public field MenuItemConfig.SelectKey stays of type Microsoft.Xna.Framework.Input.Keys, and SelectActions stays a List of the same action type. SafePointMenu reads config.MenuItems and passes each MenuItemConfig to CreateMenuItem, and WorldTests compares SelectActions[0].SelectAction. Both keep compiling against identical types.

The second is the nesting. I move the body of the inner loop into a private instance method, ParseSelectAction. It takes the SelectAction element and returns the built action. It has to be an instance method because GetAttribute comes from the XMLConfigFile base and is probably an instance member. The item loop then only declares the list and appends one parsed action per element. The method reads top to bottom: type, cost, parameters, construction. I considered going further and splitting out a separate helper for the parameter dictionary. That would split one small step across two places without removing any repetition, so I keep the dictionary loop inside the new method.

For the cost branch, I drop the repeated assignment of DeathEnergy. I keep the GetAttribute call for "currency" exactly as it is, because removing a call on the base class is not something this cleanup should decide. I add a comment next to the declaration saying that every cost is charged in DeathEnergy and that the currency attribute is read but not yet used. The comment about a missing ActionCost keeping a cost value of 0 is still true and moves with the code.

Behaviour must stay the same in every case the present code handles. The SelectActions element is still dereferenced directly with Element("SelectActions").Elements("SelectAction"). So an Item without SelectActions still throws a NullReferenceException, as before. The ActionParameters element is still dereferenced directly, so the comment warning that every SelectAction needs one still holds. Dictionary.Add still throws on a duplicate parameter name. int.Parse still throws on a non-numeric cost value. Actions are parsed in document order and appended in that order. GetActionType is still called after the parameters are read, just before construction, as it is now.

Take an action element with type "LearnAbility", an ActionCost with currency "Gold" and value "3", and one Parameter named "ability". Today it produces an action whose type comes from GetActionType("LearnAbility"), with currency DeathEnergy, cost 3, and a one-entry dictionary. The new method produces the same four arguments, because the "Gold" text was never used before and is not used now. An action without any ActionCost element gives DeathEnergy and 0 today and gives DeathEnergy and 0 afterwards.

The MenuItemConfig changes are purely spelling. The SelectKey field, the SelectActions field and the actions constructor parameter use the aliases. StringToKey uses Keys in its signature, its default and its two cases. "0" still maps to D0, "1" to D1, and anything else, such as "7" or an empty string, still falls back to D0. The doc comment on StringToKey remains accurate. The comment explaining why MaxUseCount is set after construction also stays true, because the constructor still resets it to 0.

There is one thing to watch with the Keys alias. If the project ever declares its own type named Keys in the Life_After_Death_Windows_Client namespace, the alias would clash at compile time. I do not expect such a type, and a clash would show up immediately as a build error rather than a silent change.

As for tests, ConfigTests already loads each SafePointMenu_*.xml and checks that items and their SelectActions are non-empty. That guards the happy path. A sharper test would load one menu and compare, for each parsed action, the action type, the currency, the cost value and the parameter dictionary against the XML. That pins down the currency staying DeathEnergy, a missing ActionCost giving 0, and parameter order and values. It would also help to check that a duplicate Parameter name still makes the MenuConfig constructor throw.

@@ -10,6 +10,9 @@
 
 namespace Life_After_Death_Windows_Client
 {
+	using ItemAction = SafePointMenu.SafePointMenuItem.SafePointMenuItemAction;
+	using Keys = Microsoft.Xna.Framework.Input.Keys;
+
 	public class MenuConfig : XMLConfigFile
 	{
 		#region Private Members
@@ -47,35 +50,10 @@
 
 				// Construct the list of select actions
 				var selectActionElements = itemConfigElement.Element("SelectActions").Elements("SelectAction");
-				List<SafePointMenu.SafePointMenuItem.SafePointMenuItemAction> selectActions = new List<SafePointMenu.SafePointMenuItem.SafePointMenuItemAction>();
+				List<ItemAction> selectActions = new List<ItemAction>();
 				foreach (XElement selectActionElement in selectActionElements)
 				{
-					string actionType = GetAttribute(selectActionElement, "type", "");
-
-					XElement actionCostElement = selectActionElement.Element("ActionCost");
-					SafePointMenu.SafePointMenuItem.SafePointMenuItemAction.ActionCostCurrency actionCostType = SafePointMenu.SafePointMenuItem.SafePointMenuItemAction.ActionCostCurrency.DeathEnergy;
-					int actionCostValue = 0;
-					// Without an ActionCost element the action keeps a cost value of 0.
-					if (actionCostElement != null)
-					{
-						GetAttribute(actionCostElement, "currency", "None");
-						actionCostType = SafePointMenu.SafePointMenuItem.SafePointMenuItemAction.ActionCostCurrency.DeathEnergy;
-						actionCostValue = int.Parse(GetAttribute(actionCostElement, "value", "0"));
-					}
-
-					Dictionary<string, string> actionParameters = new Dictionary<string, string>();
-					// Every SelectAction must contain an ActionParameters element, even an empty
-					// one, or Elements is called on null.
-					var actionParamElements = selectActionElement.Element("ActionParameters").Elements("Parameter");
-					foreach (XElement actionParamElement in actionParamElements)
-					{
-						string paramName = GetAttribute(actionParamElement, "name");
-						string paramValue = GetAttribute(actionParamElement, "value");
-						// Dictionary.Add throws if two Parameter elements share a name.
-						actionParameters.Add(paramName, paramValue);
-					}
-
-					selectActions.Add(new SafePointMenu.SafePointMenuItem.SafePointMenuItemAction(SafePointMenu.SafePointMenuItem.SafePointMenuItemAction.GetActionType(actionType), actionParameters, actionCostType, actionCostValue));
+					selectActions.Add(ParseSelectAction(selectActionElement));
 				}
 
 				MenuItemConfig config = new MenuItemConfig(itemKeyName, itemHeaderText, itemDescText, selectActions);
@@ -84,6 +62,39 @@
 				config.MaxUseCount = maxUseCount;
 				mMenuItems.Add(config);
 			}
+		}
+
+		/// <summary>
+		/// Builds one menu item action from a SelectAction element
+		/// </summary>
+		private ItemAction ParseSelectAction(XElement selectActionElement)
+		{
+			string actionType = GetAttribute(selectActionElement, "type", "");
+
+			XElement actionCostElement = selectActionElement.Element("ActionCost");
+			// Every cost is charged in DeathEnergy; the currency attribute is read but not yet used.
+			ItemAction.ActionCostCurrency actionCostType = ItemAction.ActionCostCurrency.DeathEnergy;
+			int actionCostValue = 0;
+			// Without an ActionCost element the action keeps a cost value of 0.
+			if (actionCostElement != null)
+			{
+				GetAttribute(actionCostElement, "currency", "None");
+				actionCostValue = int.Parse(GetAttribute(actionCostElement, "value", "0"));
+			}
+
+			Dictionary<string, string> actionParameters = new Dictionary<string, string>();
+			// Every SelectAction must contain an ActionParameters element, even an empty
+			// one, or Elements is called on null.
+			var actionParamElements = selectActionElement.Element("ActionParameters").Elements("Parameter");
+			foreach (XElement actionParamElement in actionParamElements)
+			{
+				string paramName = GetAttribute(actionParamElement, "name");
+				string paramValue = GetAttribute(actionParamElement, "value");
+				// Dictionary.Add throws if two Parameter elements share a name.
+				actionParameters.Add(paramName, paramValue);
+			}
+
+			return new ItemAction(ItemAction.GetActionType(actionType), actionParameters, actionCostType, actionCostValue);
 		}
 
 		public List<MenuItemConfig> MenuItems
@@ -97,14 +108,14 @@
 
 		public class MenuItemConfig
 		{
-			public Microsoft.Xna.Framework.Input.Keys SelectKey;
-			public List<SafePointMenu.SafePointMenuItem.SafePointMenuItemAction> SelectActions;
+			public Keys SelectKey;
+			public List<ItemAction> SelectActions;
 			public string HeaderText;
 			public string DescText;
 			public string KeyText;
 			public int MaxUseCount;
 
-			public MenuItemConfig(string selectKey, string headerText, string descText, List<SafePointMenu.SafePointMenuItem.SafePointMenuItemAction> actions)
+			public MenuItemConfig(string selectKey, string headerText, string descText, List<ItemAction> actions)
 			{
 				// KeyText keeps the raw selectKey text, while SelectKey holds the converted key.
 				KeyText = selectKey;
@@ -119,16 +130,16 @@
 			/// Only "0" and "1" are recognised; any other text, such as "7" or an empty string,
 			/// yields Keys.D0.
 			/// </summary>
-			private Microsoft.Xna.Framework.Input.Keys StringToKey(string strKey)
+			private Keys StringToKey(string strKey)
 			{
-				Microsoft.Xna.Framework.Input.Keys returnKey = Microsoft.Xna.Framework.Input.Keys.D0;
+				Keys returnKey = Keys.D0;
 				switch (strKey)
 				{
 					case "0":
-						returnKey = Microsoft.Xna.Framework.Input.Keys.D0;
+						returnKey = Keys.D0;
 						break;
 					case "1":
-						returnKey = Microsoft.Xna.Framework.Input.Keys.D1;
+						returnKey = Keys.D1;
 						break;
 				}
 
